When a member activates a blog, the proposed name is used exactly as typed, so stray spaces around it count as part of the name and a blank name is passed along. Ignore surrounding spaces and refuse a blank name with a clear message, both when checking availability and when activating.

The button handler copies BlogName straight from tbName1.Text or tbName2.Text, and the callback hands its decoded argument directly to BlogNameUsedCheck. Neither looks at whitespace. A space picked up by pasting therefore becomes part of the name, and a box holding only spaces is treated as a name like any other. The business rules may reject some of this, which still has to be checked, but the page should settle what the member meant before asking them.

I trim at both points, because the availability reply is only useful if it speaks about the same name the button would use. Trimming only on the click would let the check judge one string and the activation take another. The blank case becomes an exception with a plain message, since both methods already treat a throw as the way to report a bad name: the comment above the configuration test counts on the catch below it, and BlogNameUsedCheck signals a refusal by throwing. The rule is short enough to stand in each method, with a comment tying the second to the first.

Take a callback argument of "+myblog+". It decodes to " myblog ", and today that string, spaces included, goes to BlogNameUsedCheck; afterwards the check receives "myblog". Three spaces in the box currently give BlogName three spaces; afterwards the trimmed length is 0 and the member is told 请输入博客名称！. A name such as "myblog" passes through unchanged, and spaces inside a name are left for the business rules to judge. Trim also removes the full-width space, which is easily typed with a Chinese input method.

The callback trims into a local inside the try, so any failure there follows the same route as a refused name. Tests should pin down that padded and unpadded input reach the check as the same name, that both name boxes are trimmed, and that a blank name gets the message without the check or the activation being called.

@@ -99,11 +99,17 @@
                 // Boolean.Parse throw, and the catch below handles it.
                 if (!string.IsNullOrEmpty(Config["BloggerDomainName"]) && Boolean.Parse(Config["DefaultAllowMyDomainName"]))
                 {
-                    BlogName = tbName1.Text;
+                    BlogName = tbName1.Text.Trim();
                 }
                 else
                 {
-                    BlogName = tbName2.Text;
+                    BlogName = tbName2.Text.Trim();
+                }
+
+                // A box with nothing but spaces holds no name; the catch below reports it.
+                if (BlogName.Length == 0)
+                {
+                    throw new Exception("请输入博客名称！");
                 }
 
                 Braletro.Blog.BusinessRules.Blog MyData = new Braletro.Blog.BusinessRules.Blog();
@@ -147,10 +153,18 @@
 
             try
             {
+                // Same rule as in btActivation_Click, so the reply is about the name that the
+                // button would use.
+                string BlogName = CallBackValue.Trim();
+                if (BlogName.Length == 0)
+                {
+                    throw new Exception("请输入博客名称！");
+                }
+
                 Braletro.Blog.BusinessRules.Blog MyData = new Braletro.Blog.BusinessRules.Blog();
                 // This call reports a name that is taken or invalid by throwing; returning
                 // normally means the name is accepted.
-                MyData.BlogNameUsedCheck(Member.ID, CallBackValue);
+                MyData.BlogNameUsedCheck(Member.ID, BlogName);
 
                 CallBackValue = "该博客名称可以使用!";
             }
